When the résumé and cover letter lists fail to load on the apply-by-email screen, or the user cancels the load, the user is stuck. Nothing fetches the lists again, and pressing Send claims that no résumés are available and suggests uploading one, which may be untrue. Pressing Send in that state should fetch the lists before any other check. It should not send on that press, but let the user pick documents and send again. Failures should be shown as an error. If résumés exist but none is selected, the message should ask for a selection.

The document lists are fetched in exactly one place today, inside LoadData, and there are two ordinary ways for that fetch to end without a result. The user can cancel the progress dialog, in which case the OperationCanceledException is caught and ignored. Or the service can return null, in which case an alert says the lists could not be retrieved and to try again later. On a first load, both leave _resumeAndCoverLetter null while the rest of the screen stays usable.

"Please try again later" is advice the screen gives no way to follow. The activity awaits LoadData with the job details and separately awaits the result of SendEmail, so Send is the one action on this controller the user can certainly repeat. The natural remedy is for that action to recover the missing lists.

What the user gets instead is misleading. With no titles in the view there is probably nothing to select, so SelectedResumeIndex is negative and Validate answers that no résumés are available and that they can be uploaded on another page. Someone with résumés already stored is sent off to upload a duplicate. The controller never learned whether any exist, yet it speaks as though it had.

The same branch has a second inaccuracy. It looks only at SelectedResumeIndex, so it gives the same text when the lists are loaded, résumés exist and none has been chosen. I cannot leave that alone here: after a successful reload I ask the user to check their selection, and if they press Send without choosing, a claim that nothing is available would contradict what I have just told them.

My plan is to pull the fetch out of LoadData into a private LoadDocuments, so that the first load and the recovery share the same progress dialog, titles, empty-list alert and cover letter label. LoadData still fills in the job fields, then awaits it under the same _view check as before. The order of assignments, the texts and the quiet handling of cancellation all carry over, and any other exception still escapes to whoever awaits LoadData, as it does now.

Calling LoadData again from SendEmail with the stored JobDetails would be shorter. But it would also rewrite the job ID, name and location for no reason, and it blurs what is being recovered. Asking the activity to offer a retry button would be a larger change spread over several places, when the state that matters, whether the lists have arrived, lives in this controller. A small private _documentsLoaded property, true when _resumeAndCoverLetter is not null, states that condition once for each place that needs it.

The important decision is that the press which triggers a reload must not go on to send. Setting ResumeList on the view may well make its control select the first title by itself. I would have to check the view to be sure, but if it does, carrying on would send an application with a résumé the user never saw, let alone picked. So SendEmail returns false after the reload. That already means "not sent" to its caller, so the bool keeps its meaning.

The reload also comes before the form is validated. Validate reports only the first problem in a fixed order, so a user with a bad email address and missing lists would otherwise correct the address, press Send and only then discover the document problem. Fetching first gets the wait out of the way. The cost is that on this one press the user does not hear about a malformed email; the next press tells them. That is a visible change in order, but it is confined to the case where the lists are missing.

The reload depends on JobDetails being set. If SendEmail were somehow called without LoadData ever having run, there would be no job to apply for, and fetching documents would move the user one step closer to submitting an application with a default job ID. With JobDetails null I therefore skip the reload and let validation proceed as it does today, including the old "No résumés available" wording, because in that case the lists are not loaded either.

Failures need separate care. An exception from the service during the first load reaches the caller of LoadData, but the caller of SendEmail has probably never had to expect one from a document fetch. The recovery step, ReloadDocuments, therefore catches it and shows the message in an "Error" dialog. A null result already gets its own alert from LoadDocuments, and a cancelled one stays silent, since the user asked for it. In all three cases _documentsLoaded is still false, so the next press simply tries again.

After a successful reload there are two outcomes. If there are résumés, the user is told that the documents have loaded and asked to check the selection and send again. If ResumeList is empty, LoadDocuments has already shown the alert about uploading one, so a second dialog asking for a selection would be noise and impossible to satisfy. That is why the prompt depends on ResumeList.Length being greater than zero as well as on the lists being loaded.

Take a user who cancels the first load, fills in everything else and presses Send with SelectedResumeIndex at -1. Under the present lines the answer is that no résumés are available, however often they press. Under the new ones the "Loading data..." dialog appears. If the service returns résumés titled "General" and "Warehouse", the view receives both titles, the prompt appears and SendEmail returns false. The next press finds _documentsLoaded true and goes straight on to the usual path. Now take the same two résumés loaded at the first attempt, with the index still at -1 and the earlier fields valid: today the answer is again that none are available, whereas the new text asks the user to select one.

One thing I would still check is a Send pressed while the first load is in flight. _resumeAndCoverLetter is null at that moment, so a second fetch would start. The progress dialog is probably modal and rules this out. Even if it is not, both fetches ask for the same lists and the later one to finish supplies the data, so the harm would be a redundant request rather than a wrong application.

A test with a fake view and fake services should pin down that a cancelled or null first load followed by SendEmail fetches again, fills the view's lists, returns false and never calls the apply service, even when the fake view reports index 0 as soon as it receives titles. It should also cover a second SendEmail that does not fetch again, a reload that throws and ends in the "Error" dialog, an empty résumé list that yields just the one alert, and the two wordings for a negative index. Finally, it should confirm that an exception in the first load still comes out of LoadData. The opening comment says LoadData must have completed before a résumé can be attached, and the comment on the field credits LoadData alone with filling it, so both need to describe the new arrangement.

@@ -3,8 +3,8 @@
  * and location and loads the user's resume and cover letter titles. SendEmail validates the form,
  * attaches the chosen documents and submits the application. The title arrays given to the view
  * are built in the same order as the lists in _resumeAndCoverLetter, so the selected indexes from
- * the view map straight back to document IDs. LoadData must have completed before SendEmail can
- * attach a resume.
+ * the view map straight back to document IDs. If LoadData did not get the lists, SendEmail loads
+ * them again and returns false, so the user can choose documents before anything is sent.
  */
 using Employment.Mobile.MIVELIA.Portable.Models.Job;
 using Employment.Mobile.Base.Portable;
@@ -23,10 +23,15 @@
         private IJobApplyEmailView _view;
         private long _jobID;
         /// <summary>
-        /// Holds the document lists returned by LoadData; SendEmail reads IDs and titles from it by
-        /// index.
+        /// Holds the document lists fetched by LoadDocuments; SendEmail reads IDs and titles from
+        /// it by index.
         /// </summary>
         private ResumeAndCoverLetter _resumeAndCoverLetter;
+        /// <summary>
+        /// False until the document lists have arrived; a cancelled or failed first load leaves it
+        /// false.
+        /// </summary>
+        private bool _documentsLoaded => _resumeAndCoverLetter != null;
 
         private IJobSeekerService _jobSeekerService => ServiceFactory.Resolve<IJobSeekerService>();
         private IJobSeekerDocumentService _jobSeekerDocumentService => ServiceFactory.Resolve<IJobSeekerDocumentService>();
@@ -39,6 +44,9 @@
             _view = view;
         }
 
+        /// <summary>
+        /// Shows the job on the view and makes the first attempt to load the document lists.
+        /// </summary>
         public async Task LoadData(JobDetails jobData)
         {
             _jobID = jobData.JobID;
@@ -46,50 +54,60 @@
             _view.JobID = jobData.JobID.ToString();
             _view.JobName = jobData.Title;
             _view.JobLocation = jobData.Location;
+
+            if (_view != null)
+            {
+                await LoadDocuments();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the document lists and shows their titles on the view. Exceptions other than a
+        /// cancellation are left to the caller.
+        /// </summary>
+        private async Task LoadDocuments()
+        {
             // The same token source goes to both the document service call and the progress
             // dialog.
             var cts = new CancellationTokenSource();
 
-            if (_view != null)
-            {
-                // A cancelled load is caught and ignored, leaving _resumeAndCoverLetter as it was.
-                try
-                {
-                    await _messageService.ExecuteTaskWithProgressDialogAsync(string.Empty, "Loading data...", async () =>
-                    {
-                        _resumeAndCoverLetter = await _jobSeekerDocumentService.GetResumeAndCoverLetterListAsync(cts.Token);
-                    }, null, cts);
-
-                    if (_resumeAndCoverLetter != null)
-                    {
-                        // Only titles are shown; the IDs stay in _resumeAndCoverLetter for
-                        // SendEmail.
-                        _view.ResumeList = _resumeAndCoverLetter.ResumeList.Select(r => r.Title).ToArray();
-                        _view.CoverLetterList = _resumeAndCoverLetter.CoverLetterList.Select(c => c.Title).ToArray();
-
-                        // With no resumes the user is told where to upload one; Validate blocks
-                        // sending while no resume index is selected.
-                        if (_resumeAndCoverLetter.ResumeList.Length == 0)
-                        {
-                            _messageService.DisplayAlertMessageDialog("",
-                                $"No {Constants.ResumeWithAccent} available. You can upload {Constants.ResumeWithAccent}s on the {Constants.ResumeWithAccent.ToUpperFirstChar()} page.",
-                                false);
-                        }
-                        // An empty cover letter list only changes the label, since Validate does
-                        // not require a cover letter.
-                        if (_resumeAndCoverLetter.CoverLetterList.Length == 0)
-                        {
-                            _view.CoverLetterLabel = "No cover letter";
-                        }
+            // A cancelled load is caught and ignored, leaving _resumeAndCoverLetter as it was.
+            try
+            {
+                await _messageService.ExecuteTaskWithProgressDialogAsync(string.Empty, "Loading data...", async () =>
+                {
+                    _resumeAndCoverLetter = await _jobSeekerDocumentService.GetResumeAndCoverLetterListAsync(cts.Token);
+                }, null, cts);
+
+                if (_documentsLoaded)
+                {
+                    // Only titles are shown; the IDs stay in _resumeAndCoverLetter for
+                    // SendEmail.
+                    _view.ResumeList = _resumeAndCoverLetter.ResumeList.Select(r => r.Title).ToArray();
+                    _view.CoverLetterList = _resumeAndCoverLetter.CoverLetterList.Select(c => c.Title).ToArray();
+
+                    // With no resumes the user is told where to upload one; Validate blocks
+                    // sending while no resume index is selected.
+                    if (_resumeAndCoverLetter.ResumeList.Length == 0)
+                    {
+                        _messageService.DisplayAlertMessageDialog("",
+                            $"No {Constants.ResumeWithAccent} available. You can upload {Constants.ResumeWithAccent}s on the {Constants.ResumeWithAccent.ToUpperFirstChar()} page.",
+                            false);
                     }
-                    else
-                    {
-                        _messageService.DisplayAlertMessageDialog("", $"Unable to retrieve {Constants.ResumeWithAccent} and cover letter list. Please try again later", false);
+                    // An empty cover letter list only changes the label, since Validate does
+                    // not require a cover letter.
+                    if (_resumeAndCoverLetter.CoverLetterList.Length == 0)
+                    {
+                        _view.CoverLetterLabel = "No cover letter";
                     }
                 }
-                catch (OperationCanceledException)
-                { }
-            }
+                else
+                {
+                    _messageService.DisplayAlertMessageDialog("", $"Unable to retrieve {Constants.ResumeWithAccent} and cover letter list. Please try again later", false);
+                }
+            }
+            catch (OperationCanceledException)
+            { }
         }
 
         public async Task<bool> SendEmail()
@@ -97,6 +115,15 @@
             // Stays null unless the service call completes; null means nothing was confirmed, and
             // SendEmail then returns false without a message.
             bool? isJobOpen = null;
+
+            // Nothing is sent on the press that reloads the lists, because the user has not yet
+            // had a chance to choose from them.
+            if (!_documentsLoaded && JobDetails != null)
+            {
+                await ReloadDocuments();
+                return false;
+            }
+
             // The agent address falls back to an empty string when no job details were loaded.
             var application = new JobApplyEmail
             {
@@ -157,6 +184,30 @@
         }
 
         /// <summary>
+        /// Loads the document lists again after an earlier load was cancelled or failed, and asks
+        /// the user to check the selection before sending.
+        /// </summary>
+        private async Task ReloadDocuments()
+        {
+            try
+            {
+                await LoadDocuments();
+
+                // LoadDocuments has already told the user if there are no resumes to choose from.
+                if (_documentsLoaded && _resumeAndCoverLetter.ResumeList.Length > 0)
+                {
+                    _messageService.DisplayAlertMessageDialog("",
+                        $"Your {Constants.ResumeWithAccent}s and cover letters have been loaded. Please check your selection and send again.",
+                        false);
+                }
+            }
+            catch (Exception exc)
+            {
+                _messageService.DisplayAlertMessageDialog("Error", exc.Message, false);
+            }
+        }
+
+        /// <summary>
         /// Checks the fields in a fixed order and reports only the first problem in an error
         /// dialog; an empty name together with a malformed email reports only the email.
         /// </summary>
@@ -182,7 +233,9 @@
             }
             else if (_view.SelectedResumeIndex < 0)
             {
-                errorMessage = $"No {Constants.ResumeWithAccent}s available. You can upload {Constants.ResumeWithAccent}s on the {Constants.ResumeWithAccent.ToUpperFirstChar()} page.";
+                errorMessage = _documentsLoaded && _resumeAndCoverLetter.ResumeList.Length > 0
+                    ? $"Please select a {Constants.ResumeWithAccent}"
+                    : $"No {Constants.ResumeWithAccent}s available. You can upload {Constants.ResumeWithAccent}s on the {Constants.ResumeWithAccent.ToUpperFirstChar()} page.";
             }
             else if (string.IsNullOrEmpty(_view.AdditionalInfo))
             {
